The soul introduction window describes its five tabs piecemeal. The button name, pearl icon, localization keys and rule list for one tab sit in separate switches, fields and click branches, and the five click branches are near copies of each other. Changing or adding a tab means finding every one of those spots, and a missed one silently shows the wrong icon, text or rules. Each tab should be described once, in one place, with the rest of the window working from that description. What players see and the order of steps on a tab click must stay exactly as they are.

The window has five tabs, and each one is really a small record: a button name, a SOULSTATE, an icon id, a name key, an introduction key and a rule list. The present code never writes that record down. The icon id lives in the switch on mCurrentMenuType that feeds mSpritePearl, the two keys live in a second switch, the rule list is one of five fields, and the button name appears in the click handler and again in the paths used to hide the LabelEffect objects.

The cost shows in the click handler. Each of the five branches calls SetMenuBtnActive, AssignCurrentMenuType, UpDateSoulIntroductionWindowInfo, SetSpritePearlName and CreateRule in that order, and only the state and the list differ. If one branch is paired with the wrong list, nothing complains: the window shows one tab's heading over another tab's rules. Both switches also have no default, so a state missing from either simply leaves the previous icon or text on screen.

I want a single table with one row per tab. A small private class, SoulTab, holds the six values, and mListTab holds the five rows. It is filled where the five lists are fetched today, so the HRXmlSoulSystem getters still run at the same point and in the same order. The rows keep the very list objects those getters return, so a tab switch reuses them and reloads nothing, as now.

I considered deriving the values from the state's name instead of writing them out, since the names look regular. They are not regular enough. The name key for OfTrue is UISoulSystemLabelBtnOfTrue, with an extra Btn, while VirtualCents uses UISoulSystemLabelVirtualCents. A naming rule would need an exception for the very first tab, and it would hide the keys from a plain text search. The icon ids run from 10001 to 10005, but computing them from the enum would tie them to its numeric values, which I have no reason to rely on. Explicit rows are longer but honest.

I also considered replacing mCurrentMenuType with a reference to the current row. That would save a lookup, but the opening sequence stores the type through AssignCurrentMenuType and then has the icon and text read it, and that arrangement is sound. Keeping the type as the stored selection leaves that part alone and confines the work to the duplicated knowledge. With five rows the lookup costs nothing worth measuring.

Finding a row by state is needed in three places: the first grid, the icon and the text. So FindTab takes a SOULSTATE and returns the matching row or null. List.Find already returns null for a class when nothing matches, which fits the existing behaviour well: a state without a case leaves the sprite and both labels untouched today, and a state without a row does the same once the callers check for null.

The click handler needs the other direction, from button name to row. I look that up once at the top and test it after BtnClose and before BtnRule, which keeps the present order of the checks. Neither of those names is in the table, so no button can fall into the wrong branch, and a name that matches nothing still does nothing. The comparison stays an exact, case-sensitive Equals, so the same names match as before.

Take a click on BtnVirtualCents. Today the handler fails the BtnClose and BtnOfTrue checks, enters the VirtualCents branch, stores that state, and the two switches then pick UISoulSystemLabelVirtualCents with UISoulIntroductionLabelVirtualCentsIntro and icon 10002, after which the grid is built from mListVirtualCentsData. With the table, the lookup returns the second row, the same state is stored, the text and icon steps find that row again by state, and they apply the same two keys and 10002. The grid comes from the row's ListRule, which is what GetListVirtualCentsData returned.

Now take a click on BtnRule. Today it falls past all five tab comparisons and reaches the rule branch, which parses the name of the button's parent. With the table, the lookup gives null, the tab branch is skipped, and the same rule branch runs. BtnClose is still tested first and still destroys the scene, even though the lookup has already run and found nothing.

SetMenuBtnActive has its own copy of the five names, spelled as paths such as BtnWangXian/LabelEffect. If I left that alone, the table would not be the only place to touch: a further tab would keep its effect label lit after another tab is chosen. So the hiding step walks the table and builds each path from the row's button name. The labels are now hidden starting from OfTrue rather than from EmperorXian, and each is hidden right after it is found. Since all of them are switched off before the new tab's effect is shown, the final picture is the same.

The opening grid needs the table to exist first. The table is filled early in the search step, and the first CreateRule call comes at the very end of it, so FindTab for OfTrue always has a row to return there. I don't add a null check at that call, because the row is a fixed literal a little earlier in the same method. I start mListTab as an empty list, in the way the old list fields started out, so a lookup before the search step finds nothing rather than failing on a null list.

One compile detail deserves a look. SetPublicIconImage receives the icon id as a literal today, and it will receive an int field instead. A literal converts to some other integer types where an int variable does not, so the parameter has to accept an int. It is probably a plain int, but that still has to be checked when building. The same goes for the language level: lambdas and object initializers are ordinary C# 3, which any Unity version in use should probably accept.

Nothing outside the window should notice. The rest of the program opens it by handing its type to GTSceneManager's ShowScene along with a panel type, and neither that nor the class name changes. Everything I touch is private: the fields, the helper methods and the new nested class.

A test, or a manual pass if the scene can't be driven automatically, should pin the mapping for all five tabs: after each click, the icon id, the two localization keys and the rule list must all belong to the tab clicked. It should also check that the window opens with OfTrue's grid, icon 10001 and texts, that only the selected tab's LabelEffect is active after moving between tabs in both directions, and that BtnClose, BtnRule and an unknown button name still behave as they do now.

@@ -43,14 +43,23 @@
     /// </summary>
     private PublicClass.SOULSTATE                   mCurrentMenuType = PublicClass.SOULSTATE.OfTrue;
     /// <summary>
-    /// The rule lists for the five tabs are replaced by HRXmlSoulSystem's lists in
-    /// SearchForGameObject and are reused on every tab switch without being reloaded.
-    /// </summary>
-    private List<PublicClass.XmlRuleNameData>       mListOfTrueData = new List<PublicClass.XmlRuleNameData>();
-    private List<PublicClass.XmlRuleNameData>       mListVirtualCentsData = new List<PublicClass.XmlRuleNameData>();
-    private List<PublicClass.XmlRuleNameData>       mListYuenSinData = new List<PublicClass.XmlRuleNameData>();
-    private List<PublicClass.XmlRuleNameData>       mListWangXianData = new List<PublicClass.XmlRuleNameData>();
-    private List<PublicClass.XmlRuleNameData>       mListEmperorXianData = new List<PublicClass.XmlRuleNameData>();
+    /// One row per tab, filled in SearchForGameObject. The rule lists are HRXmlSoulSystem's own
+    /// lists and are reused on every tab switch without being reloaded.
+    /// </summary>
+    private List<SoulTab>                           mListTab = new List<SoulTab>();
+
+    /// <summary>
+    /// Everything that distinguishes one tab from the others.
+    /// </summary>
+    private class SoulTab
+    {
+        public string                               BtnName;
+        public PublicClass.SOULSTATE                State;
+        public int                                  IconId;
+        public string                               NameKey;
+        public string                               IntroKey;
+        public List<PublicClass.XmlRuleNameData>    ListRule;
+    }
 
     protected override void OnStart()
     {
@@ -143,11 +152,19 @@
         // The template is hidden so that only its clones appear in the grid.
         mItem.SetActive(false);
         //加载进来，动态生成九颗珠子的规则XmlRuleSoulData
-        mListOfTrueData = HRXmlSoulSystem.GetInstance().GetListOfTrueData();
-        mListVirtualCentsData = HRXmlSoulSystem.GetInstance().GetListVirtualCentsData();
-        mListYuenSinData = HRXmlSoulSystem.GetInstance().GetListYuenSinData();
-        mListWangXianData = HRXmlSoulSystem.GetInstance().GetListWangXianData();
-        mListEmperorXianData = HRXmlSoulSystem.GetInstance().GetListEmperorXianData();
+        mListTab = new List<SoulTab>
+        {
+            new SoulTab { BtnName = "BtnOfTrue", State = PublicClass.SOULSTATE.OfTrue, IconId = 10001, NameKey = "UISoulSystemLabelBtnOfTrue",
+                IntroKey = "UISoulIntroductionLabelOfTrueIntro", ListRule = HRXmlSoulSystem.GetInstance().GetListOfTrueData() },
+            new SoulTab { BtnName = "BtnVirtualCents", State = PublicClass.SOULSTATE.VirtualCents, IconId = 10002, NameKey = "UISoulSystemLabelVirtualCents",
+                IntroKey = "UISoulIntroductionLabelVirtualCentsIntro", ListRule = HRXmlSoulSystem.GetInstance().GetListVirtualCentsData() },
+            new SoulTab { BtnName = "BtnYuenSin", State = PublicClass.SOULSTATE.YuenSin, IconId = 10003, NameKey = "UISoulSystemLabelYuenSin",
+                IntroKey = "UISoulIntroductionLabelYuenSinIntro", ListRule = HRXmlSoulSystem.GetInstance().GetListYuenSinData() },
+            new SoulTab { BtnName = "BtnWangXian", State = PublicClass.SOULSTATE.WangXian, IconId = 10004, NameKey = "UISoulSystemLabelWangXian",
+                IntroKey = "UISoulIntroductionLabelWangXianIntro", ListRule = HRXmlSoulSystem.GetInstance().GetListWangXianData() },
+            new SoulTab { BtnName = "BtnEmperorXian", State = PublicClass.SOULSTATE.EmperorXian, IconId = 10005, NameKey = "UISoulSystemLabelEmperorXian",
+                IntroKey = "UISoulIntroductionLabelEmperorXianIntro", ListRule = HRXmlSoulSystem.GetInstance().GetListEmperorXianData() }
+        };
         UIPanel panelMoveScroll = null;
         UIPanel panelPearlWindow = null;
         // Panels are matched by exact GameObject name. If the menu or show panel is not found, its
@@ -204,7 +221,15 @@
 
         // The OfTrue grid is built here, before the type is stored, so the window opens with grid,
         // icon and text all on OfTrue.
-        CreateRule(mListOfTrueData);
+        CreateRule(FindTab(PublicClass.SOULSTATE.OfTrue).ListRule);
+    }
+
+    //-----------------------------------------------------------------
+    //功能:    根据类型查找标签数据，找不到时返回null。
+    //-----------------------------------------------------------------
+    private SoulTab FindTab(PublicClass.SOULSTATE type)
+    {
+        return mListTab.Find(each => each.State == type);
     }
 
     //-----------------------------------------------------------------
@@ -223,28 +248,11 @@
     //-----------------------------------------------------------------
     private void SetSpritePearlName()
     {
-        if (mSpritePearl != null)
-        {
-            // Each of the five states maps to its own fixed icon id. A state outside these cases
-            // leaves the sprite as it was.
-            switch (mCurrentMenuType)
-            {
-                case PublicClass.SOULSTATE.OfTrue:
-                    HRSceneManager.GetInstance().SetPublicIconImage(0, mSpritePearl, 10001, null, 0, true);
-                    break;
-                case PublicClass.SOULSTATE.VirtualCents:
-                    HRSceneManager.GetInstance().SetPublicIconImage(0, mSpritePearl, 10002, null, 0, true);
-                    break;
-                case PublicClass.SOULSTATE.YuenSin:
-                    HRSceneManager.GetInstance().SetPublicIconImage(0, mSpritePearl, 10003, null, 0, true);
-                    break;
-                case PublicClass.SOULSTATE.WangXian:
-                    HRSceneManager.GetInstance().SetPublicIconImage(0, mSpritePearl, 10004, null, 0, true);
-                    break;
-                case PublicClass.SOULSTATE.EmperorXian:
-                    HRSceneManager.GetInstance().SetPublicIconImage(0, mSpritePearl, 10005, null, 0, true);
-                    break;
-            }
+        // Each tab has its own fixed icon id. A type with no tab leaves the sprite as it was.
+        SoulTab tab = FindTab(mCurrentMenuType);
+        if (mSpritePearl != null && tab != null)
+        {
+            HRSceneManager.GetInstance().SetPublicIconImage(0, mSpritePearl, tab.IconId, null, 0, true);
         }
     }
 
@@ -253,25 +261,12 @@
     //-----------------------------------------------------------------
     private void UpDateSoulIntroductionWindowInfo()
     {
-        // Picks the localization key pair for the current tab's name and introduction; a type with
-        // no case leaves both labels unchanged.
-        switch (mCurrentMenuType)
-        {
-            case PublicClass.SOULSTATE.OfTrue:
-                AssignSoulNameAndIntroduction("UISoulSystemLabelBtnOfTrue", "UISoulIntroductionLabelOfTrueIntro");
-                break;
-            case PublicClass.SOULSTATE.VirtualCents:
-                AssignSoulNameAndIntroduction("UISoulSystemLabelVirtualCents", "UISoulIntroductionLabelVirtualCentsIntro");
-                break;
-            case PublicClass.SOULSTATE.YuenSin:
-                AssignSoulNameAndIntroduction("UISoulSystemLabelYuenSin", "UISoulIntroductionLabelYuenSinIntro");
-                break;
-            case PublicClass.SOULSTATE.WangXian:
-                AssignSoulNameAndIntroduction("UISoulSystemLabelWangXian", "UISoulIntroductionLabelWangXianIntro");
-                break;
-            case PublicClass.SOULSTATE.EmperorXian:
-                AssignSoulNameAndIntroduction("UISoulSystemLabelEmperorXian", "UISoulIntroductionLabelEmperorXianIntro");
-                break;
+        // Applies the current tab's localization keys for name and introduction; a type with no
+        // tab leaves both labels unchanged.
+        SoulTab tab = FindTab(mCurrentMenuType);
+        if (tab != null)
+        {
+            AssignSoulNameAndIntroduction(tab.NameKey, tab.IntroKey);
         }
     }
 
@@ -387,16 +382,12 @@
         // All five effect labels are found as siblings of the previous tab, which needs
         // mBtnLastMenu to be set on entry. All of them are hidden before the new tab's effect is
         // shown.
-        UILabel labelEmperorXian = PublicFunction.GetComponentByLocalPath<UILabel>(mBtnLastMenu.transform.parent.gameObject, "BtnEmperorXian/LabelEffect");
-        UILabel labelWangXian = PublicFunction.GetComponentByLocalPath<UILabel>(mBtnLastMenu.transform.parent.gameObject, "BtnWangXian/LabelEffect");
-        UILabel labelYuenSin = PublicFunction.GetComponentByLocalPath<UILabel>(mBtnLastMenu.transform.parent.gameObject, "BtnYuenSin/LabelEffect");
-        UILabel labelVirtualCents = PublicFunction.GetComponentByLocalPath<UILabel>(mBtnLastMenu.transform.parent.gameObject, "BtnVirtualCents/LabelEffect");
-        UILabel labelOfTrue = PublicFunction.GetComponentByLocalPath<UILabel>(mBtnLastMenu.transform.parent.gameObject, "BtnOfTrue/LabelEffect");
-        labelEmperorXian.gameObject.SetActive(false);
-        labelWangXian.gameObject.SetActive(false);
-        labelYuenSin.gameObject.SetActive(false);
-        labelVirtualCents.gameObject.SetActive(false);
-        labelOfTrue.gameObject.SetActive(false);
+        GameObject menu = mBtnLastMenu.transform.parent.gameObject;
+        foreach (SoulTab tab in mListTab)
+        {
+            UILabel labelTabEffect = PublicFunction.GetComponentByLocalPath<UILabel>(menu, tab.BtnName + "/LabelEffect");
+            labelTabEffect.gameObject.SetActive(false);
+        }
         // Cleared so that a null btn leaves no tab selected.
         mBtnLastMenu = null;
 
@@ -432,51 +423,21 @@
     //-----------------------------------------------------------------
     private void DealClickUIButton(GameObject btn)
     {
-        // Every tab branch follows the same order: highlight, store the type, then refresh the
-        // text, icon and grid, which read the stored type or the matching list.
+        // Stays null for any button that is not a tab.
+        SoulTab tab = mListTab.Find(each => each.BtnName.Equals(btn.name));
         if (btn.name.Equals("BtnClose"))
         {
             GTSceneManager.GetInstance().DestoryScene(this);
         }
-        else if (btn.name.Equals("BtnOfTrue"))
-        {
+        else if (tab != null)
+        {
+            // The order is fixed for every tab: highlight, store the type, then refresh the text,
+            // icon and grid, which read the stored type or the tab's list.
             SetMenuBtnActive(btn);
-            AssignCurrentMenuType(PublicClass.SOULSTATE.OfTrue);
+            AssignCurrentMenuType(tab.State);
             UpDateSoulIntroductionWindowInfo();
             SetSpritePearlName();
-            CreateRule(mListOfTrueData);
-        }
-        else if (btn.name.Equals("BtnVirtualCents"))
-        {
-            SetMenuBtnActive(btn);
-            AssignCurrentMenuType(PublicClass.SOULSTATE.VirtualCents);
-            UpDateSoulIntroductionWindowInfo();
-            SetSpritePearlName();
-            CreateRule(mListVirtualCentsData);
-        }
-        else if (btn.name.Equals("BtnYuenSin"))
-        {
-            SetMenuBtnActive(btn);
-            AssignCurrentMenuType(PublicClass.SOULSTATE.YuenSin);
-            UpDateSoulIntroductionWindowInfo();
-            SetSpritePearlName();
-            CreateRule(mListYuenSinData);
-        }
-        else if (btn.name.Equals("BtnWangXian"))
-        {
-            SetMenuBtnActive(btn);
-            AssignCurrentMenuType(PublicClass.SOULSTATE.WangXian);
-            UpDateSoulIntroductionWindowInfo();
-            SetSpritePearlName();
-            CreateRule(mListWangXianData);
-        }
-        else if (btn.name.Equals("BtnEmperorXian"))
-        {
-            SetMenuBtnActive(btn);
-            AssignCurrentMenuType(PublicClass.SOULSTATE.EmperorXian);
-            UpDateSoulIntroductionWindowInfo();
-            SetSpritePearlName();
-            CreateRule(mListEmperorXianData);
+            CreateRule(tab.ListRule);
         }
         else if (btn.name.Equals("BtnRule"))
         {
